The nonconformity list loses track of the user's place. After a nonconformity is accepted from the editor, the grid does not move to the row that was updated or appended. After a delete, the grid alone decides which row comes next. Double-clicking a column header opens the editor for whatever row happens to be selected. Nothing in the grid can be done from the keyboard. The grid should always select the row the user has just worked on, open exactly the row that was double-clicked, and let Enter, Delete and Insert do what the navigator buttons do.

Today the control keeps its navigator buttons in step with the grid through one handler. `dgvNonconformities_SelectionChanged` sets the edit and delete buttons to `Current != null`. `Current` returns the item behind the single selected row, or null. Nothing in the control ever chooses which row is selected. The grid and the binding source decide that on their own. Every flow that changes the list leaves the selection wherever it falls.

`OnNonconformityAccepted` is the clearest case. It either overwrites slot `i` with the event's instance or appends the item with `bsNonconformities.Add`, and that is all it does. Take the list [A, B] with A selected and an event for a new item C. Today the list becomes [A, B, C] and A stays selected. The user has just saved C in the editor and now has to find it. When B2 replaces B, the grid shows new values, but the selection may sit anywhere.

Delete behaves the same way. `bindingNavigatorDeleteItem_Click` takes the index, calls `current.Delete()`, removes the row with `RemoveAt(index)` and raises `NonconformityDeleted`. Which row is current afterwards is up to the grid, and it is not defined by anything this control does. With [A, B, C], deleting B should leave C selected, which is the row that moved into B's place. Deleting C, the last row, should leave B selected. The rule I want is to select index `Math.Min(index, Count - 1)` when the list is not empty. When it is empty, the buttons just need a refresh, so edit and delete switch off.

The double-click handler says outright that it edits the selected row, "which may not be the clicked one, for example on a header double-click". `DataGridViewCellEventArgs.RowIndex` is -1 for the column header row. So a double-click on a header, or on a sort glyph, opens the editor for an unrelated item. The fix is to use the event's row: ignore negative indexes and indexes past `bsNonconformities.Count`, select the clicked row, then run the same edit path. The comment that describes the old behaviour has to change to match.

To select a row I add one private helper, `SelectRow(int index)`. It first checks the index against both `bsNonconformities.Count` and `dgvNonconformities.Rows.Count`. `Current` already assumes grid row index equals binding-source index, and I keep that assumption. The second bound protects against a grid that has not caught up yet, and the first keeps out a new-row placeholder.

Inside the helper I clear the selection and make the first visible cell of the row the `CurrentCell`, which also scrolls it into view. Then I set `row.Selected = true`. Setting only `Selected` would leave the grid's current cell on the old row, so arrow keys would continue from the wrong place. Setting only `CurrentCell` depends on the selection mode, which the constructor does not set. Doing both works either way. A row with no visible cells simply gets selected without a current cell.

The helper ends by refreshing the buttons. I pull the one-line enable logic out of `dgvNonconformities_SelectionChanged` into `UpdateNavigatorButtons` so the constructor, the helper and the delete path all share it. Selection changes usually raise `SelectionChanged` anyway. Calling the helper directly also covers the paths where the selection does not change but the item behind it does, such as replacing B with B2 in the same slot.

For the accept handler I keep its matching rule as it is: first item that `Equals` the accepted one, else append. I only track the resulting index. `BindingSource.Add` returns the index of the new item, so I use that instead of assuming `Count - 1`. Either way the handler then calls `SelectRow(index)`. With [A, B] and an event for B2 equal to B, the list still becomes [A, B2], and row 1 is now selected. With an event for C, the list becomes [A, B, C] and row 2 is selected. The example in the doc comment stays true, and I extend the comment to mention the selection.

For the keyboard, I subscribe a `KeyDown` handler on the grid in the constructor, next to the existing setup. The designer file wires the other grid events, but it is generated and I do not want to touch it. The subscription is on a child control the form owns, so it needs no removal in `Dispose`, unlike the event-manager handler.

The key handler only reacts when no modifier is held. Enter runs the edit click handler and Delete runs the delete click handler. Both already check `Current` themselves, and delete still asks for confirmation. Insert runs the add handler.

For Enter and Delete I set both `Handled` and `SuppressKeyPress`. Otherwise the grid's own key processing runs afterwards: Enter would move the selection one row down right after the editor opens. If the designer happens to allow user row deletion, Delete could also remove the row from the binding source behind the confirmation dialog's back. The grid is read-only, so no cell is in edit mode when these keys arrive, and the grid does not swallow them first.

Other alternatives were more invasive. I could bind the selection through `bsNonconformities.Position` and `CurrencyManager`. But `Current` reads `SelectedRows`, not `Position`, and keeping two notions of "current" in sync is exactly the awkwardness I want to avoid. Reworking `Current` itself would change what every handler acts on. The helper approach leaves `Current` untouched and only makes the grid's selection deliberate.

In the constructor I call `UpdateNavigatorButtons()` once after the data source is set. Before the grid is shown there is usually no selected row, so edit and delete start disabled. That is the correct state until the grid picks its first row and `SelectionChanged` fires. Today the buttons keep whatever the designer gave them until that first event.

Edge cases. When the delete index is invalid, the existing range check still skips `RemoveAt`, and I skip the reselection with it. Deleting the only row leaves an empty list, so only the buttons refresh and `SelectRow` is not called. If `Delete` throws, nothing after it runs, so the row stays and no selection change happens, as the doc comment says. An accepted item that lands outside the grid rows is ignored by the helper's bounds check, which still refreshes the buttons.

Callers are unaffected. `TabStrip` builds the control with the same three constructor arguments and reads `Caption`, and both stay as they are. A test should pin down several cases. Accept for a new item selects the appended row, and accept for an equal item selects the replaced slot. Delete in the middle selects the following row, and delete of the last row selects the new last row. A header double-click (row -1) opens nothing. Enter with no selection opens nothing, and Delete still shows the confirmation.

@@ -3,9 +3,10 @@
  * with a navigator whose add, edit and delete buttons act on the one selected row. The grid's
  * selection drives Current, and Current enables or disables the edit and delete buttons. Add and
  * edit open the editor through TabStrip.OpenEditNonconformity. Delete asks for confirmation,
- * deletes the item, removes its row and raises NonconformityDeleted. The constructor subscribes to
- * NonconformityAccepted so that accepted items replace their matching row or are appended, and
- * Dispose removes that handler.
+ * deletes the item, removes its row, selects the row that takes its place and raises
+ * NonconformityDeleted. The constructor subscribes to NonconformityAccepted so that accepted items
+ * replace their matching row or are appended and then become the selected row, and Dispose removes
+ * that handler. In the grid, Enter edits, Delete deletes and Insert adds, like the navigator buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,12 @@
             // the grid and the navigator then follow.
             bsNonconformities.DataSource = nonconformityCollection;
 
+            // Keyboard shortcuts for the navigator actions; the grid is a child of this control, so
+            // the handler needs no removal in Dispose.
+            dgvNonconformities.KeyDown += new KeyEventHandler(dgvNonconformities_KeyDown);
+
+            UpdateNavigatorButtons();
+
             // Dispose unsubscribes this handler; without that, the event manager would keep a
             // reference to the disposed control and keep calling into it.
             EventsProxy.Manager.NonconformityAccepted += new JobQualityNonconformityEventHandler(OnNonconformityAccepted);
@@ -78,23 +85,26 @@
         /// Finds the first item that Equals the accepted one and overwrites that slot with the
         /// event's instance, so the grid shows its current values; when nothing matches, the item
         /// is appended. Example: the list [A, B] and an event for B2, equal to B, give [A, B2]; an
-        /// event for C gives [A, B, C].
+        /// event for C gives [A, B, C]. The replaced or appended row then becomes the selected row,
+        /// row 1 and row 2 in these examples.
         /// </summary>
         private void OnNonconformityAccepted(object sender, JobQualityNonconformityEventArgs e)
         {
-            bool found = false;
+            int index = -1;
             for (int i = 0; i < bsNonconformities.Count; i++)
             {
                 IJobQualityProductionNonconformity nonconformity = bsNonconformities[i] as IJobQualityProductionNonconformity;
                 if (nonconformity != null && nonconformity.Equals(e.Nonconformity))
                 {
                     bsNonconformities[i] = e.Nonconformity;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                bsNonconformities.Add(e.Nonconformity);
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                index = bsNonconformities.Add(e.Nonconformity);
+
+            SelectRow(index);
         }
 
         #region Navigator
@@ -104,7 +114,44 @@
         /// </summary>
         private void dgvNonconformities_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateNavigatorButtons();
+        }
+
+        private void UpdateNavigatorButtons()
+        {
             bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = Current != null;
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected row and the grid's current row, which also
+        /// scrolls it into view. An index outside the binding source or the grid rows selects
+        /// nothing; the navigator buttons are refreshed in every case.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= bsNonconformities.Count || index >= dgvNonconformities.Rows.Count)
+            {
+                UpdateNavigatorButtons();
+                return;
+            }
+
+            DataGridViewRow row = dgvNonconformities.Rows[index];
+            DataGridViewCell firstVisibleCell = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    firstVisibleCell = cell;
+                    break;
+                }
+            }
+
+            dgvNonconformities.ClearSelection();
+            if (firstVisibleCell != null)
+                dgvNonconformities.CurrentCell = firstVisibleCell;
+            row.Selected = true;
+
+            UpdateNavigatorButtons();
         }
 
         /// <summary>
@@ -129,7 +176,9 @@
         }
 
         /// <summary>
-        /// If Delete throws, the row stays in the list and no event is raised.
+        /// If Delete throws, the row stays in the list and no event is raised. Otherwise the row
+        /// that takes the deleted one's place is selected, or the new last row when the last row
+        /// was deleted.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
@@ -146,7 +195,13 @@
                     int index = bsNonconformities.IndexOf(current);
                     current.Delete();
                     if (index >= 0 && index < bsNonconformities.Count)
+                    {
                         bsNonconformities.RemoveAt(index);
+                        if (bsNonconformities.Count > 0)
+                            SelectRow(Math.Min(index, bsNonconformities.Count - 1));
+                        else
+                            UpdateNavigatorButtons();
+                    }
                     EventsProxy.Manager.RaiseNonconformityDeleted(this, new JobQualityNonconformityEventArgs(current));
                 }
                 catch (Exception x)
@@ -182,12 +237,41 @@
         }
 
         /// <summary>
-        /// Editing uses the selected row, which may not be the clicked one, for example on a header
-        /// double-click.
+        /// Edits the double-clicked row after selecting it; a double-click on a header (row index
+        /// -1) or outside the bound rows opens nothing.
         /// </summary>
         private void dgvNonconformities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= bsNonconformities.Count) return;
+
+            SelectRow(e.RowIndex);
             bindingNavigatorEditItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert adds, through the same handlers as the navigator
+        /// buttons. Enter and Delete are consumed so that the grid neither moves to the next row nor
+        /// removes a row without the confirmation.
+        /// </summary>
+        private void dgvNonconformities_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = e.SuppressKeyPress = true;
+                    bindingNavigatorEditItem_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = e.SuppressKeyPress = true;
+                    bindingNavigatorDeleteItem_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    bindingNavigatorAddNewItem_Click(sender, e);
+                    break;
+            }
         }
 
         #endregion
